When a folder is rejected for offline use, the alert only says "This folder" has too many tasks, without saying which folder or how many tasks it holds. Users should see both, so they know what to trim, and existing translations of the alert should keep working.

When a newly selected folder fails the `IsFatFolder` check, `Selection_Changed` shows an alert with the title "Too many tasks" and one fixed sentence about "This folder", then sets `entry.Value` back to false. The handler already holds the `FolderItem`, and the check has just read `folder.TaskFolder.Count`, yet neither the name nor the number reaches the user. The toggle reverts once the alert is dismissed, so afterwards nothing from the alert tells them which folder was refused or how far it is from being usable.

I want the message to open with the folder's name and its task count, followed by the explanation. The obvious alternative is to rewrite the sentence with placeholders, but the English text is what goes into `L.T`, so it is probably the lookup key. A changed sentence would then lose its translations until every language caught up. Keeping the sentence exactly as it is and putting the facts on their own line above it avoids that, and the line needs no translatable words: just the name, and the count in parentheses. A small private static helper, `TooManyTasksMessage`, keeps the formatting out of the async handler.

Take a folder named "Inbox" with 5000 tasks that the check rejects. Today the alert body is only "This folder cannot be downloaded to offline because it contains too many tasks." With the change it reads "Inbox (5000)", a blank line, then that same sentence. A folder that passes the check, or one being deselected, still goes straight to `ViewModel.Update` and shows no alert.

The name is passed as a format argument and not as part of the format string, so a folder called "{0} urgent" is printed literally and cannot break the formatting. The title, the OK button, the awaiting of the alert and the reset of the toggle stay as they are. A test should pin down that the body contains the name, the count and the unchanged translated sentence, and that a name with braces survives. It still has to be checked that `Name` does not already carry a count of its own, which would make the number appear twice.

@@ -67,13 +67,29 @@
             // view model.
             if (isSelected && TaskFolderTypeUtilities.IsFatFolder(folder.TaskFolder.FolderType, folder.TaskFolder.Count))
             {
-                await DisplayAlert(L.T("Too many tasks"), L.T("This folder cannot be downloaded to offline because it contains too many tasks."), L.T("OK"));
+                await DisplayAlert(L.T("Too many tasks"), TooManyTasksMessage(folder), L.T("OK"));
                 entry.Value = false;
                 
                 return;
             }
 
             ViewModel.Update(folder.TaskFolder, isSelected);
+        }
+
+        /// <summary>
+        /// Tells the user which folder was rejected and how many tasks it holds, followed by the
+        /// reason. The name and count stand on a line of their own, outside the translated
+        /// sentence, so that its existing translations still apply.
+        /// </summary>
+        static string TooManyTasksMessage(FolderItem folder)
+        {
+            var reason = L.T("This folder cannot be downloaded to offline because it contains too many tasks.");
+
+            return string.Format(
+                "{0} ({1})\n\n{2}",
+                folder.Name,
+                folder.TaskFolder.Count,
+                reason);
         }
 
         public event System.EventHandler<List<APP_TaskFolder>> TasksSelected;
